Several of these library tests stop short of what their names and comments promise, so a broken component can still pass. The arrival test never checks that a finished move stays finished or calls back only once. Stopping the scale loop is judged only by the callback count. The paused-time test never resumes scaled time, and it can leave the game paused if a check fails. The swipe and joystick tests check the horizontal axis but not the vertical one at the end and on release. Each of these end states should be checked fully.

The file drives each helper component through frames and then reads its state. Several tests name an end state (done, stopped, ignored, at rest) but check only part of it. A component that keeps running after it should stop, or that clears one axis and not the other, would still pass. I want each of these tests to check the whole end state it claims. I will not touch any existing check or loosen a bound.

The arrival test runs 0.5 s and then 0.6 s, then asserts that the target sits on the goal and that `done` is 1. Its comment says the callback "fires once", but nothing runs after arrival. A move that keeps firing its callback every frame past the end, or that overshoots later, would look the same at that moment. So I will run one more second and assert again that the position equals `goal.position` and that `done` is still 1. With a correct component, 2.1 s have passed in total. The target is still at (10, 0, 0) and `done` is 1. A component that repeats the callback would show 2 or more.

The loop-scale test calls `StopScaleInTime`, runs a second, and checks only that `cycles` is still 1. The comment says stopping ends the loop. But a loop that keeps scaling and only stops calling back would pass. I will give the stop one `Engine.Frame()` to take effect, record `mover.localScale`, run the second, and assert that the scale equals the recorded value. I take the snapshot after a frame, not right after the call, so the check does not depend on whether the component applies the stop at once or on its next update. The scale it settles on is not my concern here. I only care that it does not move afterwards. Vector3 equality through `Assert.Equal` is exact, and a scale that is no longer being touched stays identical. The later part, where the target is destroyed and `op` checked, comes after this and is not affected.

The paused test sets `Time.timeScale = 0` and never sets it back. The base class `Fresh` probably resets engine state between tests, but that still has to be checked. A test that changes a global should restore it itself. It matters most when an assertion throws partway, because the line that would restore it is never reached. So the body goes inside try, and finally puts `Time.timeScale` back to 1.

That test also proves only half of its name. It shows the scaled wait has not fired while paused, but not that the paused time was really excluded. A `WaitForSecond` that counted real time but was merely held back while paused would pass too. So I unpause inside the try and run 0.9 s, where `scaled` must still be 0. Then I run 0.2 s, where it must be 1. Under a correct Delay the 1.1 paused seconds count for nothing, and the scaled wait fires only after a full second of unpaused running. A Delay that leaked paused time would fire within the first 0.9 s. I also assert that `real` stays 1, because the real wait must not fire again. This keeps the real-time checks before the unpause exactly as they are, only indented.

The swipe test asserts `swipe.x == 0` after the touch ends but never looks at `swipe.y`, though the first gesture moved −20 in y. The name says the component stops at the end, so both axes must read zero. I also add one more frame with no new touch and check both axes again, so a value that drops for one frame and then comes back is caught. For the gesture that starts at x = 100, the existing move to (300, 500) has no vertical part, so the y axis was never exercised there. I keep that move and its check, and then add a move to (300, 560). This is a 60-unit vertical step. I assert that both axes stay zero, because the name limits reporting to the right half.

The joystick test at the (100, 100) drag asserts the angle 225 and a horizontal value of −0.7071. The drag is equally left of and below the start, so the vertical value must also be −sin 45°, about −0.7071. I add that check and fix the comment to say both axes. On release it asserts a horizontal value of 0 but not a vertical one, though the comment says the axis is zeroed. I add the vertical check and make the comment say both axes. I leave `Angel` unchecked after release, because nothing in the test says what it should become.

I thought about rewriting the inputs of the swipe test rather than extending it. Changing the (300, 500) move to one with a vertical part would test the same thing in fewer lines. But it would alter an existing case, so I add a separate move instead. For the Delay pause I thought about only restoring `Time.timeScale` at the end. Without finally, a failed check would still leave it at 0, so the try/finally is the right shape.

None of this changes a component or a public name. It adds checks and comments to tests only, and every existing assertion keeps its values. Each added check rests on facts already stated in the tests: the one-second durations, the 225° diagonal, and the right-half rule in the swipe name.

@@ -53,6 +53,11 @@
         Engine.Run(0.6f);
         Assert.Equal(goal.position, mover.position);
         Assert.Equal(1, done);
+        // A further second after arrival must neither move the target off the goal nor repeat the
+        // callback, so the move has really finished rather than just passed through.
+        Engine.Run(1f);
+        Assert.Equal(goal.position, mover.position);
+        Assert.Equal(1, done);
     }
 
     [Fact]
@@ -114,10 +119,15 @@
         Engine.Run(0.55f);
         Assert.Equal(1, cycles);
         Assert.True(mover.localScale.x < 1.5f);
-        // A further full second passes with no second callback, so stopping ends the loop.
+        // Once stopped and given a frame to settle, the scale must hold still for a further full
+        // second and no second callback may come, so stopping really ends the loop rather than
+        // only silencing it.
         op.StopScaleInTime();
+        Engine.Frame();
+        Vector3 stopped = mover.localScale;
         Engine.Run(1f);
         Assert.Equal(1, cycles);
+        Assert.Equal(stopped, mover.localScale);
 
         // Destroying only the target should lead to the operation being gone a frame later.
         // Assert.False works on the component because a destroyed Unity object converts to false.
@@ -160,15 +170,31 @@
     public void Delay_RealSecondsPassWhileTheGameIsPaused_ScaledOnesDoNot()
     {
         int real = 0, scaled = 0;
-        // With timeScale at 0, only the real-seconds wait may complete after 1.1 s of running.
+        // With timeScale at 0, only the real-seconds wait may complete after 1.1 s of running. The
+        // pause is undone in finally so that a failed check cannot leave later tests frozen.
         Time.timeScale = 0;
-        Delay.Instance.WaitForRealSecond(1f, () => real++);
-        Delay.Instance.WaitForSecond(1f, () => scaled++);
-        Engine.Run(0.9f);
-        Assert.Equal(0, real);
-        Engine.Run(0.2f);
-        Assert.Equal(1, real);
-        Assert.Equal(0, scaled);
+        try
+        {
+            Delay.Instance.WaitForRealSecond(1f, () => real++);
+            Delay.Instance.WaitForSecond(1f, () => scaled++);
+            Engine.Run(0.9f);
+            Assert.Equal(0, real);
+            Engine.Run(0.2f);
+            Assert.Equal(1, real);
+            Assert.Equal(0, scaled);
+            // Once unpaused, the scaled wait must still need its full second: the paused 1.1 s
+            // may not have counted toward it. The real wait must not fire a second time.
+            Time.timeScale = 1;
+            Engine.Run(0.9f);
+            Assert.Equal(0, scaled);
+            Engine.Run(0.2f);
+            Assert.Equal(1, scaled);
+            Assert.Equal(1, real);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
@@ -204,12 +230,21 @@
         Assert.Equal(50 * Time.deltaTime, swipe.x, 3);
         Assert.Equal(-20 * Time.deltaTime, swipe.y, 3);
         Input.SetTouch(TouchPhase.Ended, new Vector2(1550, 480)); Engine.Frame();
-        Assert.Equal(0, swipe.x);
-
-        // A gesture starting at x = 100 must leave swipe.x at zero.
+        // Both axes must drop to zero once the touch ends, and stay there on the next frame.
+        Assert.Equal(0, swipe.x);
+        Assert.Equal(0, swipe.y);
+        Engine.Frame();
+        Assert.Equal(0, swipe.x);
+        Assert.Equal(0, swipe.y);
+
+        // A gesture starting at x = 100 must leave swipe.x at zero, and a later vertical move in
+        // the same gesture must leave both axes at zero.
         Input.SetTouch(TouchPhase.Began, new Vector2(100, 500)); Engine.Frame();
         Input.SetTouch(TouchPhase.Moved, new Vector2(300, 500)); Engine.Frame();
         Assert.Equal(0, swipe.x);
+        Input.SetTouch(TouchPhase.Moved, new Vector2(300, 560)); Engine.Frame();
+        Assert.Equal(0, swipe.x);
+        Assert.Equal(0, swipe.y);
     }
 
     [Fact]
@@ -228,15 +263,17 @@
         Assert.Equal(1, joystick.verticalValue, 3);
         Assert.Equal(90, joystick.Angel, 3);
         Assert.Equal(new Vector3(200, 350, 0), stick.transform.position);
-        // (100, 100) lies equally left of and below the start, so the angle is 225 and the
-        // horizontal axis is −cos 45° ≈ −0.7071.
+        // (100, 100) lies equally left of and below the start, so the angle is 225 and both
+        // axes are −cos 45° ≈ −0.7071.
         joystick.OnDrag(new PointerEventData { position = new Vector2(100, 100) });
         Assert.Equal(225, joystick.Angel, 3);
         Assert.Equal(-0.7071f, joystick.horizontalValue, 3);
-        // Release returns the stick to its start, zeroes the axis and clears isTouch.
+        Assert.Equal(-0.7071f, joystick.verticalValue, 3);
+        // Release returns the stick to its start, zeroes both axes and clears isTouch.
         joystick.OnPointerUp(new PointerEventData());
         Assert.Equal(new Vector3(200, 200, 0), stick.transform.position);
         Assert.Equal(0, joystick.horizontalValue);
+        Assert.Equal(0, joystick.verticalValue);
         Assert.False(joystick.isTouch);
     }
 }
